Ordered lists in question text show the same bullet as unordered ones, so a numbered list from the server loses its numbering. Items in an ordered list should be numbered 1., 2., 3. and so on. Nested lists should keep their own count. Bullet lists should look as they do now.

`Build` walks the tokens of the cleaned HTML. Every opening `li` starts a new line and adds a "•" run, whatever kind of list it sits in. Opening `ul` and `ol` tags fall through the switch without doing anything. Closing `ul`, `ol` and `p` only force a line break. The builder therefore never knows whether it is inside an ordered list, and `<ol><li>A</li><li>B</li></ol>` comes out as "•A", a line break, then "•B". Question text that says "follow the steps in order" or refers to an item by its number reads wrong.

I will keep a stack of list counters next to the bold, italic and underline counts. An opening `ol` pushes 1 and an opening `ul` pushes 0. An `li` peeks at the top. If the top is positive, it writes that number with a dot, such as "1.", and increments the top. Otherwise it writes the bullet exactly as today. Closing `ul` or `ol` pops. A single counter would not do, because a bullet list nested in a numbered one would either reset or consume the outer numbering. The stack also matches how the tag counters already track nesting. I keep the number as bare as the bullet ("1." with no space), so spacing follows the source text the same way it does for bullets.

Some edge cases need care. An `li` outside any list finds an empty stack, so `TryPeek` yields 0 and it still gets "•", which is current behaviour. A stray closing `ol` with nothing on the stack is absorbed by `TryPop`. Closing `p` must not pop, so the pop is limited to the two list tags. Line breaking is unchanged. `Break` is still called at the same points, and the trailing line-break trim still runs.

A test should pin down three cases. First, `<ol><li>A</li><li>B</li></ol>` gives runs "1.", "A", a line break, "2.", "B". Second, `<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>` gives "1.A", then "•x", then "2.B", so the outer count survives the inner list. Third, a plain `<ul>` still produces bullets.

@@ -31,6 +31,7 @@
     {
         var inlines = new InlineCollection();
         int bold = 0, italic = 0, underline = 0;
+        var lists = new Stack<int>(); // next item number per open list; 0 for bullet lists
         foreach (Match m in Token().Matches(SimpleHtml.Clean(Html ?? string.Empty)))
         {
             var close = m.Groups[1].Value == "/";
@@ -47,8 +48,21 @@
                 case "i" or "em": italic += close ? -1 : 1; break;
                 case "u": underline += close ? -1 : 1; break;
                 case "br": inlines.Add(new LineBreak()); break;
-                case "li" when !close: Break(inlines); inlines.Add(new Run("•")); break;
-                case "p" or "ul" or "ol" when close: Break(inlines); break;
+                case "ul" or "ol" when !close: lists.Push(m.Groups[2].Value == "ol" ? 1 : 0); break;
+                case "li" when !close:
+                    Break(inlines);
+                    lists.TryPeek(out var number);
+                    inlines.Add(new Run(number > 0 ? $"{number}." : "•"));
+                    if (number > 0)
+                    {
+                        lists.Pop();
+                        lists.Push(number + 1);
+                    }
+                    break;
+                case "p" or "ul" or "ol" when close:
+                    Break(inlines);
+                    if (m.Groups[2].Value != "p") lists.TryPop(out _);
+                    break;
             }
         }
         while (inlines.LastOrDefault() is LineBreak) inlines.RemoveAt(inlines.Count - 1);
